The heartbeat listener is meant to answer the Touch Zone plugins with the pressed state and the watermark flag, but it never replies to a heartbeat. A plugin hears the state only when the app happens to send one. So a render instance that starts up, or switches zones, after the last change shows stale state until the next press. Since these are UDP datagrams, a single lost packet leaves a plugin wrong for just as long. Heartbeats should be answered with the app's current state, promptly for new instances and then at a modest rate, so every plugin converges on its own.

Today the class learns about plugins only through their heartbeats. It records each sender endpoint as an Instance with its zone, size and last-seen time, and it talks back only when the app calls SendState or BroadcastFlags. Those two calls format a message and hand it to SendTo. SendTo copies the matching endpoints under _gate and fires one datagram at each. Nothing in Receive ever sends anything, despite the class comment saying heartbeats are answered. The class also keeps no memory of what it was last told to send. Once SendState returns, the pressed state and the watermark flag exist nowhere in this class.

That gap shows up in three situations that follow directly from the code. First, an instance that is heard for the first time after the last SendState for its zone gets nothing, because SendTo only targets endpoints already in _instances when it runs. Second, an endpoint whose heartbeat changes zone id gets nothing for the new zone, because ZoneId is simply overwritten. Third, every message goes out as a single UDP datagram with no retry; the catch in SendTo swallows send errors and nothing is ever repeated.

Take an example. Suppose the app calls SendState(3, true, false) and only afterwards a plugin starts sending "hb 3 1920 1080". Under the present lines that plugin never receives "state 3 1 0" until zone 3 changes again. It keeps whatever it shows by default. Now suppose BroadcastFlags(true) was the last flag change and a fresh instance of zone 5 appears. It never learns the watermark is on.

The fix I want has the server remember what the app last asked for and answer heartbeats from that memory. I keep a Dictionary<int, bool> of the last pressed state per zone and a nullable bool for the watermark, both guarded by _gate like the rest. SendState and BroadcastFlags record their arguments under the lock before sending. They record even when there is no socket, because SendTo returns early if _udp is null. A later Start should still be able to answer with the right state.

The answer reuses the messages the plugins already understand, so the protocol does not change. If the zone has a recorded pressed state, the reply is exactly the "state <zone> <pressed> <watermark>" that SendState would produce. If only the watermark is known, the reply is the "flags <watermark>" that BroadcastFlags sends. If the app has sent nothing yet, there is no reply. I do not want to invent a pressed value of 0 and contradict whatever the plugin assumes on its own. To keep the formats from drifting apart, I move the two interpolated strings into small static helpers, and the existing senders and the reply path both use them.

One option the code suggests is to answer every heartbeat. That is simplest, but it ties the reply rate entirely to how often plugins choose to beat. I cannot rule out that they beat frequently. The other option is to answer only the first heartbeat of a new instance. That fixes late joiners but not lost packets. I take a middle path: a per-instance LastAnswered time and a ResendInterval of half a second, comfortably inside the two-second Timeout. A heartbeat is answered when at least that long has passed since the instance was last answered. A new Instance starts with LastAnswered at its default, DateTime.MinValue, so its very first heartbeat is answered at once. When an endpoint reports a different zone id than before, I reset LastAnswered to the default before overwriting ZoneId, so the new zone's state also goes out immediately.

LastAnswered advances only when a reply is actually built. An instance heard before the app has said anything is therefore answered on the first heartbeat after the app does, not half a second later. I do not touch LastAnswered from SendTo. BroadcastFlags sends only the flag, and counting that as an answer would postpone the next full state reply for no benefit.

In Receive, the reply is decided inside the existing lock, using a single now for both LastSeen and the interval check. It is sent outside the lock, the same way SendTo keeps socket calls out of _gate. The send happens on the receive thread with the socket that thread already owns. Errors are swallowed just like in SendTo. If the socket was disposed meanwhile, the next Receive call throws ObjectDisposedException and the loop ends as it does now. The reply goes to from, the endpoint that just spoke, which is also the dictionary key. That is the right address whatever port the plugin uses.

There is a small ordering window I accept rather than engineer around. Receive can build a reply from the old state, release the lock, and then SendState can record and send the new state before Receive's datagram leaves. The plugin would then see the new state followed by the old one. Because replies keep coming at the resend interval, the stale value lasts until the next answered heartbeat, which comes no sooner than half a second later. That is the same self-healing the change exists to provide. Holding _gate across socket sends would close the window, but it would change how SendTo has always behaved for no real gain.

Stop still clears _instances and _live, but it deliberately leaves the recorded states alone. They describe the app, not the plugins. AppState restarts the listener when the configured port changes, and the plugins that find it on the new port should get the same state the app last set. I add a comment in Stop saying so, so the asymmetry does not look like an oversight.

Nothing a caller sees changes shape. SendState and BroadcastFlags keep their signatures and still send the same text to the same endpoints. IsLive, Sweep, Start, Port, MinRenderWidth and Verbose are untouched, and AppState's calls compile as they do now. The only observable difference is extra datagrams toward plugins: at most one per instance per half second, plus one immediately for each new instance or zone switch.

With the new lines, the first example plays out differently. After SendState(3, true, false), the first "hb 3 1920 1080" from a new endpoint is answered with "state 3 1 0", and again roughly every half second while it keeps beating. For the zone 5 instance after BroadcastFlags(true), with no SendState for zone 5 ever made, the answer is "flags 1". Before any call from the app, a heartbeat is recorded as before and gets no reply.

A test should bind a HeartbeatServer to port 0 and use a second UdpClient as a fake plugin. It should check four things. A heartbeat before any state gets no reply. After SendState the first heartbeat gets the exact state line. A second heartbeat within half a second gets nothing, while one after the interval gets the line again. Switching zone id on the same client produces an immediate reply for the new zone, with flags only if that zone has no recorded state. Restarting on a new port via Start should still answer with the previously recorded state.

@@ -9,6 +9,9 @@
 public sealed class HeartbeatServer : IDisposable
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
+    // How often an instance's heartbeats are answered at most; a new instance, or one that switched
+    // zones, is answered at once. Repeating the answer recovers from lost datagrams.
+    private static readonly TimeSpan ResendInterval = TimeSpan.FromMilliseconds(500);
 
     private sealed class Instance
     {
@@ -16,13 +19,19 @@
         public int Width;
         public int Height;
         public DateTime LastSeen;
+        public DateTime LastAnswered;
     }
 
     private readonly Action<string> _log;
     // Guards _instances and _live: the receive thread writes them, the UI thread reads them.
+    // Also guards _pressed and _watermark: the UI thread writes them, the receive thread reads them.
     private readonly object _gate = new();
     private readonly Dictionary<IPEndPoint, Instance> _instances = new();
     private readonly HashSet<int> _live = new();
+    // The last pressed state handed to SendState per zone and the last watermark flag, so that
+    // heartbeats can be answered with the current state; null until the app has sent a flag.
+    private readonly Dictionary<int, bool> _pressed = new();
+    private bool? _watermark;
     private volatile UdpClient? _udp;
 
     public int MinRenderWidth { get; set; }
@@ -54,6 +63,8 @@
         var udp = _udp;
         _udp = null;
         udp?.Dispose();
+        // _pressed and _watermark describe the app, not the instances, so they stay: a restart on
+        // another port answers the plugins with the same state.
         lock (_gate)
         {
             _instances.Clear();
@@ -80,8 +91,10 @@
                 !int.TryParse(parts[3], out var height))
                 continue;
 
+            string? reply = null;
             lock (_gate)
             {
+                var now = DateTime.UtcNow;
                 if (!_instances.TryGetValue(from, out var instance))
                 {
                     instance = new Instance { ZoneId = zoneId };
@@ -92,12 +105,24 @@
                 {
                     _log($"zone {zoneId}: render instance {from} now {width}x{height}");
                 }
+                // An instance that switched zones has not been told its new zone's state yet.
+                if (instance.ZoneId != zoneId) instance.LastAnswered = default;
                 instance.ZoneId = zoneId;
                 instance.Width = width;
                 instance.Height = height;
-                instance.LastSeen = DateTime.UtcNow;
+                instance.LastSeen = now;
                 UpdateLive();
+                if (now - instance.LastAnswered >= ResendInterval)
+                {
+                    reply = Reply(zoneId);
+                    if (reply != null) instance.LastAnswered = now;
+                }
             }
+            if (reply == null) continue;
+
+            var bytes = Encoding.ASCII.GetBytes(reply);
+            try { udp.Send(bytes, bytes.Length, from); }
+            catch { }
         }
     }
 
@@ -136,10 +161,36 @@
         }
     }
 
-    public void SendState(int zoneId, bool pressed, bool watermark) =>
-        SendTo(i => i.ZoneId == zoneId, $"state {zoneId} {(pressed ? 1 : 0)} {(watermark ? 1 : 0)}");
-
-    public void BroadcastFlags(bool watermark) => SendTo(_ => true, $"flags {(watermark ? 1 : 0)}");
+    public void SendState(int zoneId, bool pressed, bool watermark)
+    {
+        lock (_gate)
+        {
+            _pressed[zoneId] = pressed;
+            _watermark = watermark;
+        }
+        SendTo(i => i.ZoneId == zoneId, StateMessage(zoneId, pressed, watermark));
+    }
+
+    public void BroadcastFlags(bool watermark)
+    {
+        lock (_gate) _watermark = watermark;
+        SendTo(_ => true, FlagsMessage(watermark));
+    }
+
+    // The answer to a heartbeat of the zone, built from what the app last sent: its state when the
+    // zone has one, else the watermark flag, else nothing. Called with _gate held.
+    private string? Reply(int zoneId)
+    {
+        if (_watermark is not bool watermark) return null;
+        return _pressed.TryGetValue(zoneId, out var pressed)
+            ? StateMessage(zoneId, pressed, watermark)
+            : FlagsMessage(watermark);
+    }
+
+    private static string StateMessage(int zoneId, bool pressed, bool watermark) =>
+        $"state {zoneId} {(pressed ? 1 : 0)} {(watermark ? 1 : 0)}";
+
+    private static string FlagsMessage(bool watermark) => $"flags {(watermark ? 1 : 0)}";
 
     private void SendTo(Func<Instance, bool> which, string message)
     {
